When a new account cannot be saved during sign-up, the visitor is still given the "注册成功" message, and anyone who ticked the newsletter box is put on the mailing list although no account exists. A sign-up that fails should say so and return the visitor to the sign-up page, with no success message and no subscription left behind. Successful sign-ups should behave as they do today.

The success message is chosen in the same branches that fill in `usermodel.Enable`, so `SetSuccess` has already run by the time `userbll.Add(usermodel)` is called. The return value goes into `resultCode`, but the first thing to look at it is `if (resultCode > 0)`, which comes after the whole subscription block. That condition has no bearing on the message or on the `Mailer` row: both are settled whatever `Add` returned.

Take a visitor with `subscribe` set to 1 and no verification required, and let `Add` return 0. Under the present lines the message is "注册成功", a `Mailer` row is added if that email and city have none yet, and the `resultCode > 0` block is skipped. The visitor probably sees the form again with a success notice on it. Under the new lines the same input gives the error "注册失败，请重新注册！" and a redirect to `signup.aspx`, and neither `SetSuccess` nor `mailBll.Add` is reached. If `Add` returns 7 instead, the message is still "注册成功", the subscription is still handled, and the code goes on to `GetMaxId` as before.

I could leave the early `SetSuccess` calls alone and only add an error for the failure case. I don't want that: I would be relying on `SetError` to cancel a success message already recorded, and how the two interact is something I would have to check in the base page. Setting the message only once the result is known avoids the question. For the same reason I put the subscription in the success branch, so that its dependence on the account is plain from the structure and does not hang on the redirect cutting the request short. The test stays at zero, because the existing code already treats anything above it as success.

Both wordings have to survive. `success` is false exactly where the activation message is set and true where the plain one is, so it can select the text afterwards. The message branches probably run only when `ASSystem` is available, so I keep a check on it around the call; otherwise a site without those settings would start showing a message it does not show now. The message still comes before the subscription and the invitation handling, so anything later in the request that sets its own message keeps its place in the order.

A test should make `Add` return 0 with the newsletter box ticked and pin down three things: the error is set, no success message is, and no `Mailer` row appears. A second should cover a positive result with and without email verification and check each wording. Sign-ups also arrive through links of the form `/account/signup.aspx?r=` plus digits, and the failure redirect drops that parameter. The inviter is held in `Session["invitor"]`, which the failure branch leaves alone, so a retry should probably still credit the invitation, though that is worth checking too.

@@ -107,35 +107,44 @@
                                 usermodel.Enable = "N";
                                 usermodel.Recode = recode;
                                 success = false;
-
-                                SetSuccess("注册成功,请到邮箱激活");
                             }
                             else
                             {
                                 //如果邮箱不用验证 直接启用用户
                                 usermodel.Enable = "Y";
                                 success = true;
-                                SetSuccess("注册成功");
                             }
                         }
                         int resultCode = 0;
                         resultCode = userbll.Add(usermodel);
 
-                        if (Utils.Helper.GetInt(Request["subscribe"], 0) == 1)
-                        {
-                            Maticsoft.BLL.Mailer mailBll = new Maticsoft.BLL.Mailer();
-                            if (mailBll.GetModelList("email='" + Email.Replace("'", "''") + "' and city_id=" + city_id).Count == 0)
-                            {
-                                Model.Mailer mail = new Maticsoft.Model.Mailer();
-                                mail.City_id = city_id;
-                                mail.Email = Server.HtmlEncode(Email);
-                                mail.Secret = Utils.Helper.GetRandomString(32);
-                                mailBll.Add(mail);
-                            }
-                        }
-
-                        if (resultCode > 0)
-                        {
+                        if (resultCode <= 0)
+                        {
+                            SetError("注册失败，请重新注册！");
+                            Response.Redirect("signup.aspx");
+                            Response.End();
+                        }
+                        else
+                        {
+                            //用户保存成功后才提示注册成功
+                            if (ASSystem != null)
+                            {
+                                SetSuccess(success ? "注册成功" : "注册成功,请到邮箱激活");
+                            }
+
+                            if (Utils.Helper.GetInt(Request["subscribe"], 0) == 1)
+                            {
+                                Maticsoft.BLL.Mailer mailBll = new Maticsoft.BLL.Mailer();
+                                if (mailBll.GetModelList("email='" + Email.Replace("'", "''") + "' and city_id=" + city_id).Count == 0)
+                                {
+                                    Model.Mailer mail = new Maticsoft.Model.Mailer();
+                                    mail.City_id = city_id;
+                                    mail.Email = Server.HtmlEncode(Email);
+                                    mail.Secret = Utils.Helper.GetRandomString(32);
+                                    mailBll.Add(mail);
+                                }
+                            }
+
                             int id = userbll.GetMaxId();
 
                             if (Session["invitor"] != null && Session["invitor"].ToString() != "")
